The waveform picture painted by DibujarOnda shows one sampled value per column and ignores the rest of the block that the column covers. On a long clip, a loud hit between two sampled points disappears, and a bar can be short in a loud passage. It should be possible to choose, per component in the inspector, that a column shows the loudest point of its block, or the span from its lowest to its highest value. Those two pictures must cover every channel and the whole clip. Components left as they are must keep drawing today's picture.

The loop in DibujarOnda walks `data` in steps of `s` and hands `data[n]` to DrawAmplitud for each column. Everything between `n` and `n + s` is never looked at, and the comment in the loop says so openly: a column is a single sampled value, not the peak of what is skipped. That is cheap, but the picture is a thin selection of points, not an outline of the sound.

The step makes this worse as clips get longer. `s` is at least 10, and otherwise the data length divided by the texture width, rounded up. With 4,800,000 values and a width of 2400 it is 2000, so each bar speaks for 2000 values and shows one of them. Audio crosses zero constantly, so whether that one value is near a crest or near zero is mostly luck. A loud passage can come out as ragged short bars, and a brief hit can be missing altogether.

A small block shows it. Say ten values run 0, 0.25, 0.5, 0.75, 0.25, 0, -0.25, -0.125, 0, 0, and `s` is 10. The present call passes 0 to DrawAmplitud, the value it would also pass for silence. With a peak column the same call receives 0.75. With a span column the bar runs from -0.25 to 0.75, which also shows that this block leans to the positive side.

I want both of those readings, because they answer different questions. The peak keeps the mirrored look of the current bars and tells me how loud a block gets. The span keeps the sign, so an offset or lopsided wave stays visible. A plain boolean would cover only one of them, so I use a small enum, `TipoColumna`, and a public field `ModoColumna` that the inspector can show. Its initial value is `Muestra`, the present behaviour, so a component that nobody touches still passes `data[n]` exactly as now.

Replacing the sampled value outright would be less code, but it would change the picture for everyone who already has this component in a scene. Some may also prefer the cheap version, because it touches only one value per column. An option leaves that decision with whoever sets up the object.

Both new readings come from one scan. `RangoDeBloque` walks a block and returns its lowest and highest value. The value furthest from zero must be one of those two ends, so the peak is simply the larger of `maximo` and `-minimo`. For a block that lies wholly below zero, say from -0.5 to -0.25, that gives 0.5, which is right; for one wholly above zero it gives `maximo`. A second helper for the peak alone would repeat the same loop for nothing.

Stereo needs care. The buffer is sized by `Sonido.samples`, which Unity counts per channel, while GetData writes the channels interleaved. For a two-channel clip that buffer therefore fills up halfway through the sound. A picture that promises the loudest point of each block would be misleading if it never saw the second half, so for the two new readings I multiply the length by `Sonido.channels`. For `Muestra` the multiplier stays 1, since a longer buffer there would alter the existing stereo picture, and that is a separate decision.

The step still works with the longer buffer, because it is computed from `data.Length`. A stereo clip with 4,800,000 positions gives 9,600,000 values and a step of 4000, which is again 2000 positions per column. A block may begin in the middle of an interleaved pair when the step is odd; that does no harm, because I take the extremes over all channels together and do not try to separate left from right. A very short stereo clip, where the minimum of 10 applies, gets 5 positions per column and so twice as many columns. With 1000 positions that is 200 columns, where a mono clip has 100.

The last block is the other edge. The data length is rarely an exact multiple of `s`, so the block's end is the smaller of `n + s` and `data.Length`. The loop condition guarantees `n < data.Length`, and the step is at least 10, so every block holds at least one value and the helper can safely start from `data[inicio]`. With 25 values and a step of 10 the final column scans only the values at 20 to 24.

The span needs its own drawing method, since DrawAmplitud takes a single amplitude. `DrawRango` places both ends relative to the middle row, with 1.0 worth a quarter of the texture height. On a texture 400 rows high, the example block maps -0.25 to row 175 and 0.75 to row 275. The summary above DrawLine says that the line stops one pixel short of `(x1,y1)`, so passing 275 directly would leave the maximum's own row blank. I aim at 276, and rows 175 to 275 are filled. A flat block, where both ends share a row, then still gets exactly that one pixel.

The cost grows with the new readings, because every value is visited instead of one per column. That is a plain pass over an array which has already been filled, and it happens only when DibujarOnda is called. I see no reason to build anything cleverer, such as a precomputed table of extremes.

Two comments stop being accurate and have to move along. The one above `s` says that every s-th sample becomes a column, which holds only for the sampled reading, so it should speak of blocks of values. The one inside the loop belongs with the `Muestra` branch. The header is also the place where a reader learns what DibujarOnda paints, so it should mention the choice.

A test should build a short clip with known values, let Start run, call DibujarOnda and read the pixels of the RawImage texture. The ten-value block above should put black on rows 175 to 275 of column 0 in the span reading, with the rows just outside left untouched. A stereo clip whose only loud value sits in the second channel near the end should show a tall bar in the last column for both new readings. A clip of 25 values should draw three columns without running past the array. The untouched default should be pinned too, by checking that its first bar depends on the first value alone.

@@ -2,7 +2,8 @@
  * Draws audio for inspection. Update plots the live listener spectrum as debug lines every frame.
  * DibujarOnda reads the clip captured in Start and paints one vertical amplitude bar per column
  * into a new texture on this object's RawImage, so Start must run first. Dibujar only delegates to
- * the linked AudioWaveFormVisualizerXXX.
+ * the linked AudioWaveFormVisualizerXXX. ModoColumna selects what a bar of DibujarOnda stands for:
+ * one sample of its block, the loudest one, or the span from the lowest to the highest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,22 @@
     int lines = 20;
     public AudioWaveFormVisualizerXXX AudioWaveForm;
 
+    /// <summary>
+    /// What one column painted by DibujarOnda says about the block of samples it covers.
+    /// </summary>
+    public enum TipoColumna
+    {
+        // The first sample of the block, mirrored around the middle row.
+        Muestra,
+        // The sample furthest from zero, mirrored around the middle row.
+        Pico,
+        // From the lowest to the highest sample, so a lopsided wave looks lopsided.
+        Rango
+    }
+
+    [Tooltip("Muestra: one sample per column. Pico: loudest sample of the block. Rango: lowest to highest sample of the block.")]
+    public TipoColumna ModoColumna = TipoColumna.Muestra;
+
     // Update is called once per frame
     void Update()
     {
@@ -50,7 +67,10 @@
 
     public void DibujarOnda()
     {
-        float[] data = new float[Sonido.samples];
+        // GetData interleaves the channels while samples counts one channel only, so Pico and Rango
+        // need room for every channel to reach the end of the clip. Muestra reads samples values.
+        int canales = this.ModoColumna == TipoColumna.Muestra ? 1 : Sonido.channels;
+        float[] data = new float[Sonido.samples * canales];
 
 
         Sonido.LoadAudioData();
@@ -59,17 +79,50 @@
         Texture2D tex = new Texture2D((int)texSize.x, (int)texSize.y);
         this.GetComponent<RawImage>().texture = tex;
 
-        // Every s-th sample becomes one column, at least every 10th; s grows with the clip so the columns fit the texture width.
+        // Every block of s values becomes one column, at least 10 values each; s grows with the data
+        // so the columns fit the texture width.
         int s = Mathf.Max(10, Mathf.CeilToInt(data.Length / texSize.x));
         int x = 0;
         for (int n = 0; n < data.Length; n = n + s)
         {
-            // Each column shows a single sampled value, not the peak of the block that is skipped
-            // over.
-            this.DrawAmplitud(tex, x, data[n]);
+            if (this.ModoColumna == TipoColumna.Muestra)
+            {
+                // A single sampled value, not the peak of the block that is skipped over.
+                this.DrawAmplitud(tex, x, data[n]);
+            }
+            else
+            {
+                float minimo, maximo;
+                // The last block can be shorter than s.
+                this.RangoDeBloque(data, n, Mathf.Min(n + s, data.Length), out minimo, out maximo);
+                if (this.ModoColumna == TipoColumna.Pico)
+                {
+                    // The value furthest from zero is always one of the two ends.
+                    this.DrawAmplitud(tex, x, Mathf.Max(maximo, -minimo));
+                }
+                else
+                {
+                    this.DrawRango(tex, x, minimo, maximo);
+                }
+            }
             x++;
         }
         tex.Apply();
+    }
+
+    /// <summary>
+    /// Lowest and highest value of data from inicio up to, but not including, fin. The block must
+    /// hold at least one value.
+    /// </summary>
+    private void RangoDeBloque(float[] data, int inicio, int fin, out float minimo, out float maximo)
+    {
+        minimo = data[inicio];
+        maximo = data[inicio];
+        for (int i = inicio + 1; i < fin; i++)
+        {
+            minimo = Mathf.Min(minimo, data[i]);
+            maximo = Mathf.Max(maximo, data[i]);
+        }
     }
 
     private void DrawAmplitud(Texture2D tex, int x, float Amplitud)
@@ -84,6 +137,19 @@
         y2 = (int)((texSize.y / 2f) - valor);
 
         DrawLine(tex, x, y1, x, y2, new Color(0, 0, 0, 1));
+    }
+
+    private void DrawRango(Texture2D tex, int x, float minimo, float maximo)
+    {
+        int y1, y2;
+
+        // Same scale as DrawAmplitud, but signed: 1.0 lies a quarter of the texture height above
+        // the middle row and -1.0 a quarter below it.
+        y1 = (int)((texSize.y / 2f) + maximo * (texSize.y / 4f));
+        y2 = (int)((texSize.y / 2f) + minimo * (texSize.y / 4f));
+
+        // DrawLine never plots its (x1,y1) end, so aim one row higher to include the maximum.
+        DrawLine(tex, x, y1 + 1, x, y2, new Color(0, 0, 0, 1));
     }
 
     /// <summary>
